Product search treats the typed text as one phrase, so "shirt red" misses a product described as "Red cotton shirt". A product should be found when every typed word occurs in its description or code, in any order. Surrounding or repeated spaces should not affect the result.

The query starts with the company profile condition and, when search is not empty, adds a single parenthesised condition that tests Description and Code against the whole search string. The text goes to GetContainingSql exactly as typed, so word order and every space between words count. It also means a word from the description cannot be combined with part of a code, because one field has to hold the full text.

I want to split the text on whitespace and add one condition per word, joined by And, while keeping the "or" between Description and Code inside each pair of parentheses. Joining the words by "or" would be the wrong direction, since typing more would then widen the list instead of narrowing it. Each word still goes through GetContainingSql, so the connection keeps deciding how a containing test is written. A small private method for one word's condition keeps the query builder readable and lets both fields share the same fragment.

With profile 7 and the text "shirt red", the present query has one And group in which both fields are tested for "shirt red". A product described as "Red cotton shirt" fails that whatever the case rules are. The new query has two And groups, one for "shirt" and one for "red", and the product passes both, provided the database compares without regard to case. A single word such as "shirt" gives the same query text as before.

Text made only of spaces currently filters on those spaces; it will now yield no words and leave just the profile condition, as empty text does. A trailing space while typing stops mattering too. The cost is that a phrase can no longer be demanded exactly, but anything containing the phrase also contains its words, so matches are only gained. Tests should pin the one-word query, two words in either order, a word in each field, and blank text. The summary at the top of the class file should mention the word matching as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a product search list. It builds the query string the view runs, filtered by the current
- * company profile and an optional search text, and reapplies it when the text, price context or
+ * company profile and an optional search text, whose words may match in any order, and reapplies
+ * it when the text, price context or
  * company profile changes. Saved Product changes anywhere arrive through one static event shared
  * by all instances; each instance then reloads, or is flagged to reload when next shown. Typing
  * can defer the reload through a one-shot timer whose callback is moved back to the UI thread.
@@ -126,11 +127,22 @@
             // Example: profile ID 7 with no search text gives "Select Product Where
             // {CompanyProfile} = 7".
             String queryString = "Select Product Where {CompanyProfile} = " + Context.CompanyProfile.ID;
-            // With search text, Description and Code are both matched using the connection's own
-            // containing-SQL fragment, joined by "or" inside parentheses.
+            // Every word of the search text adds its own condition, so all words must match, in any
+            // order. Text made only of whitespace has no words and adds no condition.
             if (!String.IsNullOrEmpty(search))
-                queryString += " And ({Description} " + DataContext.DataConnection.GetContainingSql(search) + " or {Code} " + DataContext.DataConnection.GetContainingSql(search) + ")";
+                foreach (string word in search.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+                    queryString += GetWordCondition(word);
             return queryString;
+        }
+
+        /// <summary>
+        /// Matches one word against Description and Code using the connection's own containing-SQL
+        /// fragment, joined by "or" inside parentheses.
+        /// </summary>
+        private string GetWordCondition(string word)
+        {
+            string containing = DataContext.DataConnection.GetContainingSql(word);
+            return " And ({Description} " + containing + " or {Code} " + containing + ")";
         }
 
         public void OnSearchChanged(string text, bool delayed)
